When a socket failure is turned into one of our typed network exceptions, the specific socket error is lost. A caller that catches a failed connect can't tell a refused connection from an unreachable host, though the advice to the user differs. Let callers read the underlying socket error from the converted exception, and make it clear when there is none. Which exception type each failure becomes must not change.

Convert takes the SocketException out of an IOException and picks an exception type by its SocketErrorCode. Several codes share one type: NetworkReset, ConnectionAborted and ConnectionReset all become ConnectionAbortException, while ConnectionRefused, HostDown and HostUnreachable all become CanNotConnectException. The result is built with no arguments, and the doc comment itself says the original socket details are not carried over. Once the conversion has run, nothing on the new exception says which of the grouped codes was the cause.

The grouping is useful for catch clauses, so I keep it and put the code next to it as a read-only SocketErrorCode property on NetworkException, the same name SocketException uses. Passing the original in as InnerException would be the other obvious route, but the base constructor here accepts only a message and the converted types are created without arguments, so that would mean new constructors on each of them. It would also leave callers casting an inner exception to get at one value. The price is that the original message and stack trace still don't travel along, and the doc comment should keep saying so.

The property has to be nullable. A NetworkException can also be created directly, with no socket involved, and a plain SocketError would then read as Success, because that is the zero value of the enum. Null says honestly that no code is known. The setter can be private: Convert is a member of NetworkException, so it may assign the property in an object initializer even on a derived type, and nobody else can put a misleading value there.

Take an IOException wrapping a SocketException with ConnectionRefused. Today it gives a CanNotConnectException that is indistinguishable from the one HostUnreachable gives. With the property, the first reports SocketError.ConnectionRefused and the second SocketError.HostUnreachable, and both are still CanNotConnectException. A TimedOut failure gives a ConnectionTimeoutException reporting TimedOut, which adds little there but keeps the rule uniform. Since the code is now both tested and recorded, I read it once into a local and use that in all four branches, leaving the comparisons and their order as they are.

A test should run every one of the nine handled codes through Convert and check both the resulting type and that SocketErrorCode equals the code that went in; this catches a branch that forgets to set it. A second case should construct a NotConnectedException directly and expect null. It is also worth pinning that a code none of the branches handles, such as AddressAlreadyInUse, does not come back as a NetworkException. Existing callers only gain a member to read, so catch clauses by type should need no attention.

@@ -28,14 +28,20 @@
         /// only subclasses can change it.
         /// </summary>
         public string Name { get; protected set; }
+        /// <summary>
+        /// Socket error that Convert found in the original exception, or null when this exception
+        /// was created directly and no socket error is known.
+        /// </summary>
+        public SocketError? SocketErrorCode { get; private set; }
         protected NetworkException(string message = "") : base(message)
         {
 
         }
         /// <summary>
         /// Example: an IOException wrapping a SocketException with ConnectionReset returns a new
-        /// ConnectionAbortException. The new exception is built without an inner exception, so the
-        /// original socket details are not carried over.
+        /// ConnectionAbortException whose SocketErrorCode is ConnectionReset. The new exception is
+        /// built without an inner exception, so the original message and stack trace are not
+        /// carried over.
         /// </summary>
         public static Exception Convert(Exception ex)
         {
@@ -43,29 +49,30 @@
             var socketException = ioException?.InnerException as SocketException;
             if (socketException != null)
             {
-                if (socketException.SocketErrorCode == SocketError.NetworkReset ||
-                    socketException.SocketErrorCode == SocketError.ConnectionAborted ||
-                    socketException.SocketErrorCode == SocketError.ConnectionReset)
+                var errorCode = socketException.SocketErrorCode;
+                if (errorCode == SocketError.NetworkReset ||
+                    errorCode == SocketError.ConnectionAborted ||
+                    errorCode == SocketError.ConnectionReset)
                 {
-                    return new ConnectionAbortException();
+                    return new ConnectionAbortException { SocketErrorCode = errorCode };
                 }
 
-                if (socketException.SocketErrorCode == SocketError.NotConnected ||
-                    socketException.SocketErrorCode == SocketError.Shutdown)
+                if (errorCode == SocketError.NotConnected ||
+                    errorCode == SocketError.Shutdown)
                 {
-                    return new NotConnectedException();
+                    return new NotConnectedException { SocketErrorCode = errorCode };
                 }
 
-                if (socketException.SocketErrorCode == SocketError.ConnectionRefused ||
-                    socketException.SocketErrorCode == SocketError.HostDown ||
-                    socketException.SocketErrorCode == SocketError.HostUnreachable)
+                if (errorCode == SocketError.ConnectionRefused ||
+                    errorCode == SocketError.HostDown ||
+                    errorCode == SocketError.HostUnreachable)
                 {
-                    return new CanNotConnectException();
+                    return new CanNotConnectException { SocketErrorCode = errorCode };
                 }
 
-                if (socketException.SocketErrorCode == SocketError.TimedOut)
+                if (errorCode == SocketError.TimedOut)
                 {
-                    return new ConnectionTimeoutException();
+                    return new ConnectionTimeoutException { SocketErrorCode = errorCode };
                 }
             }
 
